When a hero leaves the team and their queue maps to none of the three columns, the formation screen only logs a message. Touch stays disabled and the hero's icon is left hanging. Joining has a related gap: if the hero's column holds no item for them, the update throws after touch is already off. A joining or leaving hero without a list item should never lock the screen. Their icon should fly in from, or out to, the origin of the icon panel, and touch should return once it lands. Heroes with a list item must animate as they do today, and the existing log messages should stay.

Touch on the formation panel works as a pair: the join and quit branches both call _panel.DisableTouch() before an icon moves, and the finished move is what turns touch back on. That only holds if every route through the branch starts a move. In the present code two routes do not, and both concern a hero for whom no list item can be found.

The first is in the quit branch. The icon is taken out of _teamers, touch goes off, and a switch on teamer.hero.queue / 10000 picks a column and hands it to _RemoveTeamer. The default case only writes a debug line. Take a hero with queue 40001: the division gives 4, no case matches, the message is logged and nothing else happens to the icon. It has left the list, has been given no destination, and the EnableTouch callback that _RemoveTeamer passes to MoveTo is never handed over. The player is left with a stray icon and a panel that ignores input.

The second is in the join branch. There each case calls Find on the column's items and reads transform straight off the result. With queue 20315 the division gives 2, so secondPhalanx is searched. If that column has no item for the hero, Find returns null and the read throws a NullReferenceException. By then the icon is already inserted into _teamers and touch is already off, so the MoveTo below is never reached and touch does not come back.

The quit side already knows that a column may lack the hero: _RemoveTeamer tests the found object against null and sends the icon to Vector3.zero instead. So the file has a settled answer for an icon with nowhere to go, and the two failing routes simply do not use it. I want to extend that answer to them rather than invent a new one.

For quitting, the default case keeps its message and then calls _RemoveTeamer with null as the column. The lookup treats a null column as having no item, so queue 40001 ends in the existing fallback: a move to Vector3.zero with true as the second argument and _panel.EnableTouch as the callback. Simply calling EnableTouch in the default case would unlock the screen, but the icon would still be left behind. Going through MoveTo treats it exactly like any other departing icon without a list item, including whatever that true asks for, which is probably the clean-up on arrival.

For joining, the switch only decides which item was found, and the start position is set afterwards. With an item, the icon takes the item's world position and then subtracts GetScrollViewPanelCenter() from its local position, the same two steps in the same order as now. Without one, its local position becomes Vector3.zero, the point where a departing icon of that kind goes. The scroll view correction belongs to a position copied from the list, so I leave it out there. I also considered starting the icon directly on its slot, but that asks MoveTo to travel no distance, and whether its callback still fires then would have to be checked.

This also changes the join default case slightly. Today a hero with queue 40001 logs the message, and the icon starts from whatever position it happens to have, shifted by the scroll view centre. Since the icon comes from a pool, that is probably a leftover from its previous use. Under the new code it starts at the origin every time, and the message is still written.

Both branches need the same search, and _RemoveTeamer currently runs it twice, once to test and once to read the position. I put it in one small private method that takes the icon and a column and returns the item or null. It compares against teamer.hero exactly as the present lambdas do, so which item matches does not change. The null test on the column lives there too, which keeps _RemoveTeamer to a single condition.

Nothing outside the class should notice. FormationModule creates the mediator with no arguments and removes it by NAME, and neither is affected. I leave the switches in place because each has its own log text, and I add a comment at the quit side's DisableTouch saying that every case has to reach _RemoveTeamer, since that is the rule the default case breaks.

A test should cover joining and quitting separately, each with three heroes: one with an item in its column, one whose column lacks an item, and one with a queue such as 40001. In all six cases touch must be enabled once the move completes. The first hero must start from or return to the item's position, and the other two must use Vector3.zero. The queue 40001 cases should also still produce their log messages, while a hero who is merely missing from a valid column should produce none.

@@ -162,24 +162,36 @@
             _teamers.Insert(index, teamer);
             _panel.DisableTouch();
             // queue / 10000 picks the column the hero is listed in. For example, queue 20315 gives
-            // 2, the second phalanx. The new icon starts at that list item's position, so it
-            // appears to fly from the list into its slot.
+            // 2, the second phalanx. listItem stays null when the queue names no column or the
+            // column holds no item for the hero.
+            GameObject listItem = null;
             switch (teamer.hero.queue / 10000)
             {
                 case 1:
-                    teamer.transform.position = _panel.firstPhalanx.items.Find(item => item.GetComponent<FormationItem>().data == teamer.hero).transform.position;
+                    listItem = _FindListItem(teamer, _panel.firstPhalanx);
                     break;
                 case 2:
-                    teamer.transform.position = _panel.secondPhalanx.items.Find(item => item.GetComponent<FormationItem>().data == teamer.hero).transform.position;
+                    listItem = _FindListItem(teamer, _panel.secondPhalanx);
                     break;
                 case 3:
-                    teamer.transform.position = _panel.thirdPhalanx.items.Find(item => item.GetComponent<FormationItem>().data == teamer.hero).transform.position;
+                    listItem = _FindListItem(teamer, _panel.thirdPhalanx);
                     break;
                 default:
                     Log.Debug("Add没有找到该英雄的所在列表" + teamer.hero.name + ":" + teamer.hero.queue);
                     break;
             }
-            teamer.transform.localPosition -= _panel.GetScrollViewPanelCenter();
+            if (listItem != null)
+            {
+                // The new icon starts at the list item's position, so it appears to fly from the
+                // list into its slot.
+                teamer.transform.position = listItem.transform.position;
+                teamer.transform.localPosition -= _panel.GetScrollViewPanelCenter();
+            }
+            else
+            {
+                // Same point that _RemoveTeamer sends an icon to when its hero has no list item.
+                teamer.transform.localPosition = Vector3.zero;
+            }
             // Touch stays disabled until this icon lands; then the target slot is highlighted and
             // touch is enabled again.
             teamer.MoveTo(_panel.animationLight[index].transform.localPosition, false, () =>
@@ -200,6 +212,8 @@
             int index = _teamers.FindIndex(t => !teamerDatas.Exists(h => h == t.hero));
             TeamerItem teamer = _teamers[index];
             _teamers.RemoveAt(index);
+            // Every case below has to reach _RemoveTeamer, because its move is what enables touch
+            // again.
             _panel.DisableTouch();
             switch (teamer.hero.queue / 10000)
             {
@@ -214,6 +228,7 @@
                     break;
                 default:
                     Log.Debug("Remove没有找到该英雄的所在列表" + teamer.hero.name + ":" + teamer.hero.queue);
+                    _RemoveTeamer(teamer, null);
                     break;
             }
 
@@ -280,14 +295,28 @@
         _panel.UpdateContent();
     }
 
+    /// <summary>
+    /// Returns the item that lists the icon's hero in the given column, or null when the column is
+    /// null or has no item for that hero.
+    /// </summary>
+    private GameObject _FindListItem(TeamerItem teamer, AsynPhalanx phalanx)
+    {
+        if (phalanx == null)
+        {
+            return null;
+        }
+        return phalanx.items.Find(item => item.GetComponent<FormationItem>().data == teamer.hero);
+    }
+
     private void _RemoveTeamer(TeamerItem teamer, AsynPhalanx phalanx)
     {
         // If the hero has an item in that column, the icon flies back to it; otherwise it moves to
-        // Vector3.zero. Either path enables touch again when the move completes.
-        GameObject fi = phalanx.items.Find(item => item.GetComponent<FormationItem>().data == teamer.hero);
+        // Vector3.zero. A null phalanx means the hero's queue names no column, and counts as having
+        // no item. Either path enables touch again when the move completes.
+        GameObject fi = _FindListItem(teamer, phalanx);
         if (fi != null)
         {
-            teamer.MoveTo(phalanx.items.Find(item => item.GetComponent<FormationItem>().data == teamer.hero).transform.position, true, _panel.EnableTouch, true);
+            teamer.MoveTo(fi.transform.position, true, _panel.EnableTouch, true);
         }
         else
         {
